When a delay-repay ticket lacks both its origin and its destination, the user picks the origin first and then the destination. Backing out of the destination step today drops them at the list with the origin already stored on the ticket. Tapping that ticket again goes straight to the destination, so a mistaken origin cannot be corrected. Backing out of the destination step should return to the origin step if the origin was chosen in the same pass, and an abandoned pass should leave the ticket's origin as it was. Tickets that arrived with an origin should behave as they do now.

The flow in this activity is a short chain of questions. TryLaunchDetail looks at the ticket, opens a picker for the first missing code, and is entered again from OnActivityResult until nothing is missing. The only memory of where the user is in that chain is the ticket itself: an empty OrigCRS means the origin is still to be asked, and an empty DestCRS means the destination is.

The trouble starts in OnActivityResult. When the origin picker returns Result.Ok, the chosen code is written to _pendingTicket.OrigCRS at once, before the destination has been asked for. If the destination picker is then cancelled, the condition on Result.Ok fails and the method does nothing more. The user is back where they started, but the ticket is not: it now carries half an answer that nobody confirmed.

With values, take a ticket whose OrigCRS and DestCRS are both null. The user picks "EUS" by mistake, notices on the destination picker and presses Back. Under the present lines OrigCRS is now "EUS" and DestCRS is still null. A second tap on that same ticket object fails the IsNullOrEmpty test on OrigCRS, falls to the next branch and opens the destination picker. The question the user wants to answer again is never asked while that object is in use.

What I want is for Back to mean one step back. To do that I need to tell two situations apart when the destination picker is cancelled: the origin came with the ticket, or the origin was chosen a moment ago. The ticket cannot tell me, because both look like a filled OrigCRS. So the activity has to remember the choice itself, and a single string field, _pickedOrigin, is enough for that.

I considered keeping the early write to the ticket and adding a flag that says the origin was picked here, then blanking OrigCRS on the way back. It would work for the Back key, but the ticket would still hold an unconfirmed code while the destination picker is open, and undoing a write is easier to get wrong than not making it. Holding the code in the activity until both are known means an abandoned pass has nothing to undo.

The destination does not need the same treatment. It is only asked for once an origin is known, either on the ticket or in _pickedOrigin, so a usable destination completes the pair and TryLaunchDetail goes on to the detail directly. Writing DestCRS straight to the ticket therefore stays right, and a second field would only live for the length of one call.

TryLaunchDetail changes in two spots. The origin question is asked only if both the ticket's OrigCRS and _pickedOrigin are empty. In the final branch, where both codes are known, a held origin is put on the ticket and the field is cleared before the detail fragment is built. The fragment receives _pendingTicket, which is the same object as the ticket parameter because the method assigns it on entry, so the detail gets a complete ticket just as it does today.

Running the same example through the new lines: picking "EUS" sets _pickedOrigin to "EUS" and leaves OrigCRS null, and the destination picker opens. Back clears _pickedOrigin and calls TryLaunchDetail, which finds no origin anywhere and opens the origin picker. If the user now picks "MAN" and then "LDS", the ticket ends with OrigCRS "MAN" and DestCRS "LDS" and the detail opens. If they press Back on the origin picker instead, the flow ends and both codes are still null.

The other starting points keep their behaviour. A ticket that arrives with OrigCRS "EUS" and no destination opens the destination picker, and cancelling it ends the flow, because _pickedOrigin is null and the new branch does not apply. A ticket that lacks only the origin goes from the origin picker to the detail, with the code written on the way. An origin picker that answers Result.Ok with an empty Action leads to the origin being asked again, as it does now, since both tests treat an empty string as missing.

The step back must react to the destination request only. Cancelling the origin picker has to stay an exit, or the user could never leave the flow. I test the request code and a non-empty _pickedOrigin, and since this branch follows the one for Result.Ok with a pending ticket, a pending ticket in the second branch already implies that the result was not Ok. TicketClick also clears _pickedOrigin, because each tap begins a new pass and an origin chosen for one ticket must never be offered to another. The comments that say OnActivityResult writes the codes into the ticket, and that any cancelled picker ends the flow, become false and need rewording too.

There are limits I accept. A destination chosen wrongly still takes the user to the detail with both codes stored, and going back from there does not reopen the questions; that is a different step with its own design. The held origin also lives only in memory, exactly like _pendingTicket, so if the activity is destroyed while a picker is open both are lost together and a late result is ignored, as it is today. I also assume the picker reports Back as a result other than Result.Ok, which is the platform default but is worth checking.

Tests should pin the sequence rather than the field. For a ticket with neither code: origin chosen, destination cancelled, then the origin picker is requested and OrigCRS is still empty; cancelling that too leaves no further request. Choosing a second origin and a destination should leave the ticket with the second origin. For a ticket that came with an origin, cancelling the destination should request nothing and leave that origin alone. A last case should abandon one ticket and tap another, and check that the second is asked for its own origin.

@@ -2,7 +2,10 @@
  * Hosts the delay-repay flow: a list fragment of delay-repay tickets and, after a tap, a detail
  * fragment for the chosen ticket. A ticket missing its origin or destination code first goes
  * through DelayRepayPickerActivity for each missing code in turn. The ticket is held in
- * _pendingTicket across each round trip, and the detail opens only once both codes are set.
+ * _pendingTicket across each round trip, and the detail opens only once both codes are known.
+ * A chosen origin is kept in _pickedOrigin until then, so that cancelling the destination picker
+ * can step back to the origin picker, and giving up altogether leaves the ticket's origin as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,16 @@
     public class DelayRepayActivity : BaseActivity, ITicketListAdapterObserver, IDelayRepayHost
     {
         /// <summary>
-        /// The ticket being completed across picker round trips; OnActivityResult writes the chosen
-        /// codes into it.
+        /// The ticket being completed across picker round trips. A chosen destination is written
+        /// into it by OnActivityResult, a chosen origin by TryLaunchDetail once both are known.
         /// </summary>
         private Ticket _pendingTicket;
+
+        /// <summary>
+        /// The origin code chosen during the current flow and not yet written to the ticket, or
+        /// null. While it is set, cancelling the destination picker returns to the origin picker.
+        /// </summary>
+        private string _pickedOrigin;
 
         protected override void PreSetContentView()
         {
@@ -51,6 +60,8 @@
 
         public void TicketClick(Ticket ticket)
         {
+            // Each tap starts a new flow; an origin chosen for another ticket must not carry over.
+            _pickedOrigin = null;
             TryLaunchDetail(ticket);
         }
 
@@ -59,8 +70,9 @@
             _pendingTicket = ticket;
             // Origin is asked for first. A ticket missing both codes goes to the origin picker,
             // then the destination picker, then the detail, and each step re-enters here from
-            // OnActivityResult.
-            if (string.IsNullOrEmpty(ticket.OrigCRS))
+            // OnActivityResult. An origin chosen in this flow counts as known although the ticket
+            // does not carry it yet.
+            if (string.IsNullOrEmpty(ticket.OrigCRS) && string.IsNullOrEmpty(_pickedOrigin))
             {
                 var intent = new Intent(this, typeof(DelayRepayPickerActivity));
                 intent.PutExtra(DelayRepayPickerActivity.DIRECTION, DelayRepayPickerActivity.REQUEST_ORIGIN);
@@ -74,6 +86,13 @@
             }
             else
             {
+                // Both codes are known now, so a chosen origin can go onto the ticket.
+                if (!string.IsNullOrEmpty(_pickedOrigin))
+                {
+                    ticket.OrigCRS = _pickedOrigin;
+                    _pickedOrigin = null;
+                }
+
                 var frag = new DelayRepayDetailFragment()
                 {
                     DelayedTicket = _pendingTicket
@@ -92,18 +111,28 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // A cancelled picker or a missing pending ticket ends the flow here. The picker
-            // returns the chosen code as the result intent's Action.
+            // A missing pending ticket or a cancelled origin picker ends the flow here. So does a
+            // cancelled destination picker, unless the origin was chosen in this flow as well. The
+            // picker returns the chosen code as the result intent's Action.
             if (resultCode == Result.Ok && _pendingTicket != null)
             {
                 if (requestCode == DelayRepayPickerActivity.REQUEST_ORIGIN)
                 {
-                    _pendingTicket.OrigCRS = data.Action;
+                    // Held back from the ticket until the destination is known too.
+                    _pickedOrigin = data.Action;
                 }
                 else if (requestCode == DelayRepayPickerActivity.REQUEST_DEST)
                 {
                     _pendingTicket.DestCRS = data.Action;
                 }
+                TryLaunchDetail(_pendingTicket);
+            }
+            else if (_pendingTicket != null
+                && requestCode == DelayRepayPickerActivity.REQUEST_DEST
+                && !string.IsNullOrEmpty(_pickedOrigin))
+            {
+                // Step back: forget the chosen origin, so that the origin picker opens again.
+                _pickedOrigin = null;
                 TryLaunchDetail(_pendingTicket);
             }
         }
